A TopOn ad record cannot tell a price of zero from a price that was never supplied. When "adsource_price_cny" is missing from the data, or none of the price setters is called, the price simply reads 0, exactly as if the ad source had reported zero. Nothing flags a stored NaN, infinity or negative number either. Code that picks or totals prices across ad sources needs to know whether a record carries a real, usable price, and how to rank records that lack one. The JSON output must stay exactly as it is.

Three members write the price field `bta` today: the `AdsourcePriceCny` property, which carries `[JsonProperty("adsource_price_cny")]`, and the two aliases `SetPriceCnyValue` and `SetPriceCnyValue2`. Each is a bare `bta = value`. `GetPriceCnyValue` and the property getter both return `bta` unchanged. The field is a `double` with no sentinel, so a record whose JSON lacks "adsource_price_cny" reads 0, just like a record that says `"adsource_price_cny": 0`. No caller can tell those cases apart.

That gap matters to anything built on this class's job, which is carrying the price an ad source reported. If some code keeps the best bid across several records, a source that never reported a price competes as a real zero. If some code totals prices, a NaN set through `SetPriceCnyValue` turns the whole total into NaN without any warning. The class is the only place that sees every write to `bta`, so it is the right place to keep track of whether a price was supplied.

I want each write to go through one private path, `StorePriceCny`, which stores the value and sets a new private flag, `priceCnyAssigned`. The property setter and both alias setters call it. That keeps the flag and the field in step however the price arrives. Newtonsoft goes through the property setter when it deserializes, and other code may call either alias. Giving each of the three setters its own copy of the flag logic would just repeat the aliasing problem the doc comments already warn about, that whichever call runs last wins. One write path avoids that.

Another option is to turn the price into a nullable double. That would change what `AdsourcePriceCny` returns to every caller and would change the serialized shape, because a null would be written where a number stands today. I also considered rejecting NaN, infinity and negative values in the setters. That would make deserialization throw on data that loads fine today, and it could break saved records. So the stored value stays exactly what was given. The new queries say whether it is present and usable, and nothing about writing or reading the field changes.

The queries are methods, not properties. A public property would be picked up by the serializer and written out as a new JSON member, and that would change the stored format. For the same reason the new field carries `[JsonIgnore]`. Newtonsoft skips private fields by default, but the attribute keeps that true even if the class is ever switched to field serialization.

`HasPriceCny()` returns the raw flag. It is true once any price reached the field, even zero, NaN or a negative number. `HasUsablePriceCny()` adds the value check: the flag is set and the value is neither NaN nor infinite and is at least zero. I spell out the infinity check with `double.IsInfinity`, because positive infinity passes `>= 0`. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` because those two also exist on older framework targets. The value check sits in a small static helper, `IsUsablePriceCny`, so the rule lives in one place.

On top of that I add three readers. `TryGetPriceCny(out double)` hands out the price only when it is usable and otherwise sets the output to 0 and returns false. `GetPriceCnyOrDefault(double)` returns the price or the caller's fallback. `ComparePriceCny(TopOnAdData)` orders two records for picking the best bid. Two usable prices compare by value with `CompareTo`. A usable price ranks above a missing or unusable one. Two missing or unusable prices compare equal. A null argument ranks below the instance. The comparison ignores `Currency`, because the field itself is the CNY price, as its JSON name says.

Callers also need a way to reset the state when they reuse a record, so `ClearPriceCny()` sets `bta` back to 0 and clears the flag. After a clear, serialization still writes "adsource_price_cny" as 0, as a fresh record does today. The format is unchanged. Only the new queries report the price as absent.

Here is an example. A record is deserialized from JSON with no "adsource_price_cny" member. Today `GetPriceCnyValue()` returns 0 and nothing more can be learned. Afterwards `GetPriceCnyValue()` still returns 0, but `HasPriceCny()` is false, `TryGetPriceCny` returns false, and `ComparePriceCny` against a record holding a real price of 0 returns -1. A record with `"adsource_price_cny": 0` now reports `HasPriceCny()` true and `HasUsablePriceCny()` true, and two such records compare as 0.

A second example: `SetPriceCnyValue(double.NaN)` followed by `SetPriceCnyValue2(1.5)` leaves 1.5 stored. That is last-call-wins as before, and the record counts as usable. The same calls in the reverse order leave NaN stored. `HasPriceCny()` is then true but `HasUsablePriceCny()` is false, and `GetPriceCnyOrDefault(-1)` returns -1 instead of letting NaN spread into a sum.

There are edge cases to keep in mind. If the object is filled with `PopulateObject` and the JSON lacks the member, the flag keeps whatever it held before. That matches how `bta` itself behaves, so it is consistent. Other partial parts of this class may assign `bta` directly, for example in a constructor. Those writes would bypass the flag, so that still has to be checked. If it happens, such places should probably call `StorePriceCny` as well.

The other getters, the currency, bid type, ad source type and network name accessors, and every JSON name stay exactly as they are. The comments on `AdsourcePriceCny`, `SetPriceCnyValue` and `SetPriceCnyValue2` need updating, because they now also mark the price as supplied. `GetPriceCnyValue` gains a note that it returns 0 when nothing was supplied.

Tests should pin down the following. Deserializing without the member leaves `HasPriceCny()` false. Deserializing an explicit 0 makes it true. Each of the three write paths sets the flag. `ClearPriceCny` resets it. NaN and positive infinity are rejected by `HasUsablePriceCny` while a stored zero is accepted. `ComparePriceCny` ranks a usable price over a missing one and a missing one equal to another missing one. Serializing a cleared record and a fresh record gives identical JSON.

@@ -5,6 +5,14 @@
     public partial class TopOnAdData
     {
         /// <summary>
+        /// Set whenever a price reaches the field behind AdsourcePriceCny, either from
+        /// "adsource_price_cny" during deserialization or from one of the price setters. It
+        /// tells a reported price of zero apart from a price that was never supplied.
+        /// </summary>
+        [JsonIgnore]
+        private bool priceCnyAssigned;
+
+        /// <summary>
         /// Reads the same field as BidType, so it returns whatever was deserialized from
         /// "bid_type".
         /// </summary>
@@ -17,10 +25,11 @@
         public string GetTextSn() => bsn;
 
         /// <summary>
-        /// adsource_price_cny
+        /// adsource_price_cny. Reading it returns 0 when no price was supplied; use
+        /// HasPriceCny to tell that case apart from a reported zero.
         /// </summary>
         [JsonProperty("adsource_price_cny")]
-        public double AdsourcePriceCny { get => bta; set => bta = value; }
+        public double AdsourcePriceCny { get => bta; set => StorePriceCny(value); }
 
         public void SetTextSp(string value) => bsp = value;
 
@@ -28,9 +37,25 @@
 
         /// <summary>
         /// Writes the field behind AdsourcePriceCny, so the value is serialized as
-        /// "adsource_price_cny" without a separate copy.
-        /// </summary>
-        public void SetPriceCnyValue(double value) => bta = value;
+        /// "adsource_price_cny" without a separate copy. It also marks the price as supplied.
+        /// </summary>
+        public void SetPriceCnyValue(double value) => StorePriceCny(value);
+
+        /// <summary>
+        /// Single write path for the price field, shared by AdsourcePriceCny and every price
+        /// setter, so the field and its assigned flag never disagree.
+        /// </summary>
+        private void StorePriceCny(double value)
+        {
+            bta = value;
+            priceCnyAssigned = true;
+        }
+
+        /// <summary>
+        /// A price is usable when it is a finite number that is not negative.
+        /// </summary>
+        private static bool IsUsablePriceCny(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 
         public string GetTextSm() => bsm;
 
@@ -64,7 +89,22 @@
         /// </summary>
         public void SetTextTn2(string value) => btn = value;
 
+        /// <summary>
+        /// Returns the stored price, or 0 when none was supplied.
+        /// </summary>
         public double GetPriceCnyValue() => bta;
+
+        /// <summary>
+        /// True once a price has been supplied through "adsource_price_cny" or any price setter,
+        /// even if that price is zero, NaN or negative.
+        /// </summary>
+        public bool HasPriceCny() => priceCnyAssigned;
+
+        /// <summary>
+        /// True when a price was supplied and it is a finite, non-negative number that can be
+        /// compared or summed.
+        /// </summary>
+        public bool HasUsablePriceCny() => priceCnyAssigned && IsUsablePriceCny(bta);
 
         public string GetTextSq() => bsq;
 
@@ -149,9 +189,19 @@
 
         /// <summary>
         /// Stores into the same field as SetPriceCnyValue; whichever call runs last decides the
-        /// price.
-        /// </summary>
-        public void SetPriceCnyValue2(double value) => bta = value;
+        /// price. It also marks the price as supplied.
+        /// </summary>
+        public void SetPriceCnyValue2(double value) => StorePriceCny(value);
+
+        /// <summary>
+        /// Resets the price to 0 and marks it as not supplied, so HasPriceCny returns false
+        /// again until the next price is stored. The price is still serialized as 0.
+        /// </summary>
+        public void ClearPriceCny()
+        {
+            bta = 0;
+            priceCnyAssigned = false;
+        }
 
         public void SetTextTk2(string value) => btk = value;
 
@@ -171,5 +221,53 @@
         public void SetNumberSt3(int value) => bst = value;
 
         public double GetAmountSz() => bsz;
+
+        /// <summary>
+        /// Gets the price when one was supplied and is usable; otherwise sets price to 0 and
+        /// returns false.
+        /// </summary>
+        public bool TryGetPriceCny(out double price)
+        {
+            if (HasUsablePriceCny())
+            {
+                price = bta;
+                return true;
+            }
+
+            price = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the price when one was supplied and is usable, and fallback otherwise.
+        /// </summary>
+        public double GetPriceCnyOrDefault(double fallback) => HasUsablePriceCny() ? bta : fallback;
+
+        /// <summary>
+        /// Orders two ad sources by price. A usable price ranks above a missing or unusable one,
+        /// two usable prices compare by value, and two missing or unusable prices compare equal.
+        /// A null other ranks below this instance.
+        /// </summary>
+        public int ComparePriceCny(TopOnAdData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool mine = HasUsablePriceCny();
+            bool theirs = other.HasUsablePriceCny();
+            if (mine && theirs)
+            {
+                return bta.CompareTo(other.bta);
+            }
+
+            if (mine)
+            {
+                return 1;
+            }
+
+            return theirs ? -1 : 0;
+        }
     }
 }
